The radio's track handling repeats itself. The end-of-track path and the power-on path each carry their own copy of the repeat-one logic. Stopping music and clearing its clip is written out twice. Starting a clip from zero appears in three places. Update tests the same paused-or-finished state twice, and the fade writes both volumes twice. A fix to one copy can easily miss the others. Please fold this into one place while keeping every behaviour the same: loop modes, shuffle wrap-around, silence after the last track under LoopMode.None, and indicator refreshes.

Two private methods do nearly the same job of moving the radio to the next track. HandleTrackEnd runs when Update sees a finished clip. PlayNextTrack runs when FadePower powers the radio on, and also when PlayCurrentIndex meets an empty playlist slot. Both open with a LoopMode.One branch that stops the source, sets time to zero, plays again, refreshes the indicator and returns. Both then call TryAdvanceCursor and, on success, PlayCurrentIndex followed by RefreshIndicator. They differ only when the cursor cannot advance. HandleTrackEnd stops the source, sets its clip to null and refreshes the indicator. PlayNextTrack just returns and touches nothing.

Around those two methods sit smaller copies of the same kind. FadePower and HandleTrackEnd each stop music and clear the clip. The restart in the two One branches and the fresh start at the end of PlayCurrentIndex all follow the same Stop, time = 0, Play pattern, and PlayCurrentIndex also assigns the clip. In Update, the resume branch and the end-of-track branch each test for a source with a clip, not playing, and time above zero. FadePower writes both volumes with the same two null-guarded lines inside its lerp loop and again for the exact final values. None of this is wrong today. But any change to how a track is started or stopped has to be made in two or three spots that must agree.

The core of the plan is one method, AdvanceTrack(bool clearWhenExhausted), that replaces both HandleTrackEnd and PlayNextTrack. Its LoopMode.One branch uses HasPlayableClip as its condition, which is what PlayNextTrack already tested (musicSource and a non-null clip). Otherwise it advances the cursor and plays the current index. When the order is exhausted it does one of two things. With the flag set, it stops and clears the music and refreshes the indicator. Without it, it returns early with no refresh. That keeps the exact difference between the two old methods, and the flag names it instead of hiding it in two method bodies.

The alternative the code suggests is to have HandleTrackEnd call PlayNextTrack and then clean up afterwards. That does not work. HandleTrackEnd would need to know whether the advance failed, and PlayNextTrack returns nothing. The cleanup would also have to run before the refresh, not after it. A boolean flag on one shared body is the smallest honest way to express the single real divergence.

One case deserves care. Under LoopMode.One with no clip loaded, old HandleTrackEnd only refreshed the indicator and returned. The new shared branch instead falls through to advancing. HandleTrackEnd is private, and its only caller is the end-of-track branch in Update, which requires a clip. So that case is unreachable and nothing observable changes. The three call sites become AdvanceTrack(clearWhenExhausted: true) in Update, and AdvanceTrack(clearWhenExhausted: false) in FadePower and in PlayCurrentIndex's invalid-slot retry. The retry keeps its old PlayNextTrack semantics: under LoopMode.One with some clip still loaded it restarts that clip, as before.

For starting a clip I want one helper, StartFromBeginning(AudioClip clip). It stops the source, assigns the clip only if it differs from the current one, sets time to zero and plays. The guard on the assignment matters. The old repeat path never reassigned the clip, so the One branch calls StartFromBeginning(musicSource.clip) and runs the same three calls as before: Stop, time = 0, Play. PlayCurrentIndex passes a freshly chosen clip and gets Stop, assignment, time = 0, Play, in its original order.

StopAndClearMusic takes over the null check on musicSource, the Stop and the clip clear, along with the existing comment on why the clip is cleared. In FadePower the guard was !on && musicSource. It becomes !on followed by the helper, which does its own check. In the exhausted branch the old code also tested musicSource. TryAdvanceCursor already returns false when musicSource is null, so the helper's own check is what protects that path.

IsMusicHalted covers the state Update tests twice: HasPlayableClip, not isPlaying, and time above zero. The resume branch becomes _powered && IsMusicHalted() before UnPause. The end branch becomes _powered && IsMusicHalted() plus the existing length - 0.02f comparison. The resume check used to test the clip's implicit bool and the end check used != null. For a Unity object these mean the same thing, so routing both through HasPlayableClip changes nothing. The order still matters. If the resume branch unpauses, isPlaying becomes true and the end branch's IsMusicHalted is false on that frame, exactly as the repeated inline test behaved. I also collapse the else containing a single if into an else if for pausing; the condition is unchanged.

SetVolumes(staticLevel, musicLevel) keeps the two staticSource and musicSource guards in one place. The fade loop passes the two lerped values and the final step passes targetStatic and targetMusic. The timing and the dur <= 0f fallback are untouched.

A walk through LoopMode.None with three tracks, powered and in range. The third track finishes with _cursor at 2. Today Update calls HandleTrackEnd: TryAdvanceCursor bumps _cursor to 3, sees 3 >= 3, and returns false because the mode is not All. The source is stopped and its clip set to null, and RefreshIndicator picks Idle because the radio is powered but not playing. Under the new lines Update calls AdvanceTrack(clearWhenExhausted: true), and the same steps run in the same order: advance fails, StopAndClearMusic, RefreshIndicator, giving Idle. If the radio is then switched off and on, FadePower sees a null clip and calls AdvanceTrack(false). The cursor moves to 4, fails again and returns with no refresh, just as PlayNextTrack returned early. SetPower's own RefreshIndicator afterwards still shows Idle.

A second walk through LoopMode.All with shuffle, at the end of a three-entry order. TryAdvanceCursor goes from 2 to 3, calls BuildOrder, sets _cursor to 0 and returns true. PlayCurrentIndex reads the first entry of the new order and passes its clip to StartFromBeginning. If that clip differs from the one just finished, it is assigned, so the source plays the new clip from zero. Before the change the same clip was assigned unconditionally. When it matches, the assignment is skipped, which has no effect on a stopped source. The indicator refresh follows, as before.

The comment in Start that says HandleTrackEnd chooses between a repeat and the next entry becomes false once that method is gone, so it has to name AdvanceTrack instead. I also move the explanation of the repeat rule from PlayNextTrack into AdvanceTrack, where it now applies to both paths. The "No more tracks" comment stays on the exhausted branch.

The existing loop-mode tests already pin most of this. All should give Forest Walk, Evening Calm, Morning Song. None should give Forest Walk, Evening Calm and then nothing. One should repeat Morning Song, and the shuffled All case should wrap. They should pass unchanged. Two more cases are worth pinning. Under None, after the last track ends, the clip should be null and powering on again should start nothing. Under One, the power-on path should restart the already loaded clip rather than loading the next playlist entry.

@@ -151,7 +151,7 @@
         if (musicSource)
         {
             musicSource.spatialBlend = 1f;
-            // Music does not loop by itself: Update detects the end of a track, and HandleTrackEnd
+            // Music does not loop by itself: Update detects the end of a track, and AdvanceTrack
             // chooses between a repeat and the next entry.
             musicSource.loop = false;
             musicSource.dopplerLevel = 0f;
@@ -183,27 +183,17 @@
         if (inRange || !_powered)
         {
             // Resume a track that was suspended while out of range
-            if (_powered && musicSource && musicSource.clip && musicSource.time > 0f && !musicSource.isPlaying)
-            {
+            if (_powered && IsMusicHalted())
                 musicSource.UnPause();
-            }
-        }
-        else
-        {
-            if (musicSource && musicSource.isPlaying)
-            {
-                musicSource.Pause();
-            }
+        }
+        else if (musicSource && musicSource.isPlaying)
+        {
+            musicSource.Pause();
         }
 
         // Natural end of track handling
-        if (_powered && musicSource && !musicSource.isPlaying && musicSource.clip != null && musicSource.time > 0f)
-        {
-            if (musicSource.time >= musicSource.clip.length - 0.02f)
-            {
-                HandleTrackEnd();
-            }
-        }
+        if (_powered && IsMusicHalted() && musicSource.time >= musicSource.clip.length - 0.02f)
+            AdvanceTrack(clearWhenExhausted: true);
     }
 
     // --- Input System callback ---
@@ -247,7 +237,7 @@
         // Start music if turning on
         if (on && musicSource && (musicSource.clip == null || !musicSource.isPlaying))
         {
-            PlayNextTrack();
+            AdvanceTrack(clearWhenExhausted: false);
         }
 
         float startStatic = staticSource ? staticSource.volume : 0f;
@@ -262,21 +252,16 @@
         {
             t += Time.deltaTime;
             float a = dur <= 0f ? 1f : Mathf.Clamp01(t / dur);
-            if (staticSource) staticSource.volume = Mathf.Lerp(startStatic, targetStatic, a);
-            if (musicSource) musicSource.volume = Mathf.Lerp(startMusic, targetMusic, a);
+            SetVolumes(Mathf.Lerp(startStatic, targetStatic, a), Mathf.Lerp(startMusic, targetMusic, a));
             yield return _wef;
         }
 
         // If turning off, stop music and clear clip when done
-        if (!on && musicSource)
-        {
-            musicSource.Stop();
-            musicSource.clip = null;
-        }
+        if (!on)
+            StopAndClearMusic();
 
         // Ensure exact final values
-        if (staticSource) staticSource.volume = targetStatic;
-        if (musicSource) musicSource.volume = targetMusic;
+        SetVolumes(targetStatic, targetMusic);
 
         _fadeRoutine = null;
     }
@@ -313,59 +298,36 @@
         _cursor = -1; // so next advance starts at 0
     }
 
-    private void HandleTrackEnd()
-    {
-        // LoopMode.One replays the loaded clip from zero without moving the cursor.
-        if (loopMode == LoopMode.One)
-        {
-            // Restart same track
-            if (musicSource && musicSource.clip)
-            {
-                musicSource.Stop();
-                musicSource.time = 0f;
-                musicSource.Play();
-            }
+    /// <summary>
+    /// Moves playback on from the current track. LoopMode.One replays the loaded clip from zero
+    /// without moving the cursor; otherwise the cursor advances and its entry is played. When the
+    /// order is exhausted, clearWhenExhausted (the end-of-track path) stops the source, clears its
+    /// clip and refreshes the indicator; without it (the power-on path) nothing changes.
+    /// </summary>
+    private void AdvanceTrack(bool clearWhenExhausted)
+    {
+        // Repeat applies only when a clip is already loaded; with no clip, LoopMode.One falls
+        // through and loads the next entry in the order.
+        if (loopMode == LoopMode.One && HasPlayableClip())
+        {
+            StartFromBeginning(musicSource.clip);
             RefreshIndicator();
             return;
         }
 
-        // Try advancing
-        bool advanced = TryAdvanceCursor();
-        if (!advanced)
+        if (TryAdvanceCursor())
+        {
+            PlayCurrentIndex();
+        }
+        else if (clearWhenExhausted)
         {
             // No more tracks (loopMode == None and at end)
-            if (musicSource)
-            {
-                musicSource.Stop();
-                // Clearing the clip keeps Update's resume and end checks, which both require a
-                // clip, from acting on this source again.
-                musicSource.clip = null;
-            }
+            StopAndClearMusic();
         }
         else
         {
-            PlayCurrentIndex();
-        }
-        RefreshIndicator();
-    }
-
-    private void PlayNextTrack()
-    {
-        // Repeat applies only when a clip is already loaded; with no clip, LoopMode.One falls
-        // through and loads the next entry in the order.
-        if (loopMode == LoopMode.One && musicSource && musicSource.clip != null)
-        {
-            musicSource.Stop();
-            musicSource.time = 0f;
-            musicSource.Play();
-            RefreshIndicator();
             return;
         }
-
-        if (!TryAdvanceCursor())
-            return;
-
-        PlayCurrentIndex();
         RefreshIndicator();
     }
 
@@ -414,21 +376,52 @@
         {
             // Safety: try next if invalid, unless no slot of the playlist holds a clip
             if (playlist.tracks.Exists(t => t != null))
-                PlayNextTrack();
+                AdvanceTrack(clearWhenExhausted: false);
             return;
         }
 
-        // Stopping first and resetting time makes the new clip start from its beginning.
+        StartFromBeginning(clip);
+    }
+
+    private bool HasPlayableClip()
+    {
+        // Only checks that a clip is assigned, not that it is playing.
+        return musicSource && musicSource.clip != null;
+    }
+
+    /// <summary>
+    /// True for a loaded clip that has progressed but is not playing: paused out of range or run
+    /// to its end. Update uses it both to resume and to detect a finished track.
+    /// </summary>
+    private bool IsMusicHalted()
+    {
+        return HasPlayableClip() && !musicSource.isPlaying && musicSource.time > 0f;
+    }
+
+    private void StartFromBeginning(AudioClip clip)
+    {
+        // Stopping first and resetting time makes the clip start from its beginning.
         musicSource.Stop();
-        musicSource.clip = clip;
+        // A repeat passes the loaded clip, which is then left as it is.
+        if (musicSource.clip != clip)
+            musicSource.clip = clip;
         musicSource.time = 0f;
         musicSource.Play();
     }
 
-    private bool HasPlayableClip()
-    {
-        // Only checks that a clip is assigned, not that it is playing.
-        return musicSource && musicSource.clip != null;
+    private void StopAndClearMusic()
+    {
+        if (!musicSource) return;
+        musicSource.Stop();
+        // Clearing the clip keeps Update's resume and end checks, which both require a clip,
+        // from acting on this source again.
+        musicSource.clip = null;
+    }
+
+    private void SetVolumes(float staticLevel, float musicLevel)
+    {
+        if (staticSource) staticSource.volume = staticLevel;
+        if (musicSource) musicSource.volume = musicLevel;
     }
 
     /// <summary>
